The step-back, save, load and firmware-load screens all show the same effect: the current screenshot slowly scrambles as its lines rotate. Each screen spells out that effect in full for itself, and the copies differ only in how many characters move per tick. Tuning or correcting the effect therefore means repeating the same work four times and hoping the screens stay alike. The effect should be described once and used by all four, with each screen keeping its own pace. Players should see no difference: same movement, same speeds, same randomness, same screen names.

The four transitions share one visual idea. Each takes a screenshot, splits it into one character queue per row, and on every tick moves a few characters from the front of a row to its back. The image slowly smears sideways while a caption sits on top. I want that idea to exist once, because at the moment every screen carries the whole mechanism inline.

The mechanism has two halves in each screen. Before the loop there is qc, a queue of row indexes in a shuffled order, and readyLines, an array of h character queues filled from screenshot. Inside the loop there is a for that takes an index from qc, puts it straight back, and rotates the matching row by one character. After that the rows are turned back into arrays and written to the bottom layer at the origin.

Comparing the copies, the only value that matters is nchars: 7 for the step-back screen, 1 while saving, and 2 for each of the two loading screens. Everything else is naming and commentary. The step-back copy calls its character cx and its layer drw, and it alone explains why the rotation works. The others use ch and screenshotLayer and say much less. That is how such copies drift: the best explanation already lives in just one of them.

The shared state is what decides the shape of the solution. A row order and a set of rotated rows must survive from one tick to the next, so a plain static method would need both queues passed in on every call, and each screen would still have to build them. A small private nested class, ScreenScrambler, fits better. It builds both queues in its constructor and offers a single operation, Step, which advances the image and returns it.

I considered going further and folding the whole loop into one shared routine, including the tick wait, the line recolouring and the exit test. I decide against it. The exit rules probably differ for good reasons, since one screen runs a fixed number of ticks and others wait on a background task, and a routine with switches for each case would be harder to follow than the loops are now. The scramble is the part that is really identical, so that is where the boundary goes.

I also considered letting the class hold the layer and draw by itself. Returning the image keeps it simpler: it knows about characters and row order and nothing about layers. The returned value is a char[][], the same type renderCtx has today, so each WriteText call receives the same kind of argument at the same Point. The order of work within a tick stays the same too: rotate first, then draw.

Redrawing only the rows that moved is tempting, because a tick that shifts one row still rebuilds all h of them. That would change what is written to the layer on each tick, and whether a partial write behaves identically depends on CharLayer, which I would have to check. It is a separate question, and it becomes easier to answer once the drawing data comes from one place. For now Step rebuilds the full grid exactly as the present code does.

Randomness deserves care. Each screen first shuffles alines and then shuffles qc, both through Globals.IntemporalRandom. If I created the scrambler earlier, the two shuffles would swap their draws. So the scrambler is created exactly where qc is created now, and its constructor orders Enumerable.Range(0, height) with the same Next() key. Those are the same integers that ints holds, in the same sequence, so one draw per row happens at the same point as before.

Here is a small example with h equal to 3, rows "abcd", "efgh" and "ijkl", and a shuffled order of 2, 0, 1. On the saving screen today, the first tick takes index 2, puts it at the back, and row 2 becomes "jkli"; the second tick turns row 0 into "bcda". With Step(1) called twice the results are the same two rows, with row 1 still "efgh" and the order now 1, 2, 0.

With the same three rows, the step-back pace shows the wrap-around. Seven shifts visit 2, 0, 1, 2, 0, 1, 2, so row 2 moves three times and becomes "lijk", while rows 0 and 1 move twice and become "cdab" and "ghef". The present loop does this with nchars at 7, and Step(7) does the same, because the index goes back into the queue before the next one is taken. I keep that remark next to the method, since it now applies to any caller with a count above the height.

Failure cases should also stay as they are. If the screenshot has fewer rows than h, indexing it fails while the queues are being filled, and the constructor still indexes row by row up to the height it is given, so it fails at that same stage. An empty row still makes Dequeue throw when its turn comes. I do not want the shared class to soften either case, because that would hide a mismatch between the raster and the screenshot.

For the constructor parameter I take IReadOnlyList<IEnumerable<char>>. The class needs to index rows and read the characters of each one, and nothing more. An array of character arrays converts to that type without copying, and so does an array of strings, so the screenshot passes through as it is. Each Queue<char> copies its row, so the screenshot itself is never changed by the scrambling, just as today.

There is one outside dependency to respect. ActionFactory creates a SceneTransitionActions and lists the properties of the type through reflection. A new property on this class could therefore turn up as if it were a transition. A private nested type with its own private fields adds nothing to that list, and the four TR_ properties keep their names and their type, so the lookup gets what it gets now.

A test should pin down the rotation and not the shuffle. Useful checks are that rows keep their length and their characters, that a number of steps equal to the height moves every row exactly once, that a count above the height moves some rows again, and that four full rounds over four-character rows return the original image. Because the class is private, such a test would have to go through a transition or have the class opened up to it. On screen, the thing to confirm is that the four paces are still 7, 1, 2 and 2.

@@ -17,6 +17,52 @@
 {
     internal partial class SceneTransitionActions
     {
+        /// <summary>
+        /// The scramble effect shared by the transition screens. It keeps its own copy of the
+        /// screenshot, rotates a few lines on every step and hands back the whole image.
+        /// </summary>
+        private sealed class ScreenScrambler
+        {
+            // Each line is a circular queue of its own characters. Moving one char from the front
+            // to the back rotates the line left by one column, and its length stays the same.
+            private readonly Queue<char>[] readyLines;
+
+            // Holds each line index once, in a shuffled order that is fixed at the start. The
+            // indexes are recycled, so the lines take turns for as long as the screen runs.
+            private readonly Queue<int> lineOrder;
+
+            public ScreenScrambler(IReadOnlyList<IEnumerable<char>> screenshot, int height)
+            {
+                lineOrder = new Queue<int>(Enumerable.Range(0, height).OrderBy(it => Globals.IntemporalRandom.Next()));
+
+                readyLines = new Queue<char>[height];
+
+                for (int i = 0; i < height; i++)
+                    readyLines[i] = new Queue<char>(screenshot[i]);
+            }
+
+            /// <summary>
+            /// Rotates the next lines in the shuffled order by one char each and returns the
+            /// resulting image. When count is above the number of lines, some lines are rotated
+            /// more than once.
+            /// </summary>
+            public char[][] Step(int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var lineIndex = lineOrder.Dequeue();
+                    lineOrder.Enqueue(lineIndex); // recycle the line index
+
+                    // take a single char and put it back at the end of the line
+                    var line = readyLines[lineIndex];
+                    line.Enqueue(line.Dequeue());
+                }
+
+                // the whole grid is rebuilt, so the caller can overwrite its layer from the origin
+                return readyLines.Select(it => it.ToArray()).ToArray();
+            }
+        }
+
         public Action<ScenePackage> TR_StepBack => (pck) =>
         {
             try
@@ -72,14 +118,8 @@
               // for the random noise effect
               var alines = new Queue<(int, LineActionTaken)>(lines.OrderBy(it => Globals.IntemporalRandom.Next()).ToArray());
 
-              // for the monochrome rndr - the single glyphs to transit, infinitely recylced
-              var qc = new Queue<int>(ints.OrderBy(it => Globals.IntemporalRandom.Next()).ToArray());
-
-              // for the monochrome setFg effect, let's build a "ready" image and prepare queues
-              var readyLines = new Queue<char>[h];
-
-              for (int i = 0; i < h; i++)
-                  readyLines[i] = new Queue<char>(screenshot[i]);
+              // for the scramble effect - the screenshot lines to rotate, infinitely recycled
+              var scrambler = new ScreenScrambler(screenshot, h);
 
               // start to drain our queues
               int framesPassed = 0;
@@ -119,33 +159,8 @@
                       }
                   }
 
-                  // each tick, take 7 chars for the active progress
-                  int nchars = 7;
-
-                  // qc holds each line index once and is rotated, so the 7 shifts go to 7
-                  // consecutive entries of one fixed shuffled order. When h is below 7, a line can
-                  // be shifted more than once in a tick.
-                  for (int i = 0; i < nchars; i++)
-                  {
-                      var lineIndex = qc.Dequeue();
-                      qc.Enqueue(lineIndex); // recycle the line index
-
-                      // Each line is a circular queue of its own characters. Moving one char from
-                      // the front to the back rotates the line left by one column, and its length
-                      // stays the same.
-                      var line = readyLines[lineIndex];
-
-                      // dequeue = takes a single char
-                      var cx = line.Dequeue();
-
-                      // and put it back at the end of the line
-                      line.Enqueue(cx);
-                  }
-
-                  // Every tick rebuilds the whole grid from the rotated lines and overwrites the
-                  // bottom layer from the origin.
-                  var renderCtx = readyLines.Select(it => it.ToArray()).ToArray();
-                  drw.WriteText(renderCtx, new Point(0, 0));
+                  // each tick, move 7 chars for the active progress and overwrite the bottom layer
+                  drw.WriteText(scrambler.Step(7), new Point(0, 0));
               }
 
               // calculate the (or a) paradox state and modify colors for our ending!
@@ -281,14 +296,8 @@
                 // for the random noise effect
                 var alines = new Queue<(int, LineActionTaken)>(lines.OrderBy(it => Globals.IntemporalRandom.Next()).ToArray());
 
-                // for the monochrome saving - the single glyphs to transit, infinitely recylced
-                var qc = new Queue<int>(ints.OrderBy(it => Globals.IntemporalRandom.Next()).ToArray());
-
-                // for the monochrome setFg effect, let's build a "ready" image and prepare queues
-                var readyLines = new Queue<char>[h];
-
-                for (int i = 0; i < h; i++)
-                    readyLines[i] = new Queue<char>(screenshot[i]);
+                // for the scramble effect - the screenshot lines to rotate, infinitely recycled
+                var scrambler = new ScreenScrambler(screenshot, h);
 
                 // start to drain our queues
                 int framesPassed = 0;
@@ -348,25 +357,8 @@
                         }
                     }
 
-                    // each tick, take a single char for the active progress
-                    int nchars = 1;
-
-                    for (int i = 0; i < nchars; i++)
-                    {
-                        var lineIndex = qc.Dequeue();
-                        qc.Enqueue(lineIndex); // recycle the line index
-
-                        var line = readyLines[lineIndex];
-
-                        // dequeue = takes a single char
-                        var ch = line.Dequeue();
-
-                        // and put it back at the end of the line
-                        line.Enqueue(ch);
-                    }
-
-                    var renderCtx = readyLines.Select(it => it.ToArray()).ToArray();
-                    screenshotLayer.WriteText(renderCtx, new Point(0, 0));
+                    // each tick, move a single char for the active progress
+                    screenshotLayer.WriteText(scrambler.Step(1), new Point(0, 0));
                 }
 
                 // The optional callback runs only after the animation has ended, and before the
@@ -492,14 +484,8 @@
                 // for the random noise effect
                 var alines = new Queue<(int, LineActionTaken)>(lines.OrderBy(it => Globals.IntemporalRandom.Next()).ToArray());
 
-                // for the monochrome rndr - the single glyphs to transit, infinitely recylced
-                var qc = new Queue<int>(ints.OrderBy(it => Globals.IntemporalRandom.Next()).ToArray());
-
-                // for the monochrome setFg effect, let's build a "ready" image and prepare queues
-                var readyLines = new Queue<char>[h];
-
-                for (int i = 0; i < h; i++)
-                    readyLines[i] = new Queue<char>(screenshot[i]);
+                // for the scramble effect - the screenshot lines to rotate, infinitely recycled
+                var scrambler = new ScreenScrambler(screenshot, h);
 
                 // start to drain our queues
                 int framesPassed = 0;
@@ -567,24 +553,8 @@
                         ColorGrid.LoadColorBackup(fileToLoad);
                     }
 
-                    // each tick, take 2 chars for the active progress
-                    int nchars = 2;
-                    for (int i = 0; i < nchars; i++)
-                    {
-                        var lineIndex = qc.Dequeue();
-                        qc.Enqueue(lineIndex); // recycle the line index
-
-                        var line = readyLines[lineIndex];
-
-                        // dequeue = takes a single char
-                        var ch = line.Dequeue();
-
-                        // and put it back at the end of the line
-                        line.Enqueue(ch);
-                    }
-
-                    var renderCtx = readyLines.Select(it => it.ToArray()).ToArray();
-                    screenshotLayer.WriteText(renderCtx, new Point(0,0));
+                    // each tick, move 2 chars for the active progress
+                    screenshotLayer.WriteText(scrambler.Step(2), new Point(0, 0));
                 }
             }
             catch (Exception ex)
@@ -681,14 +651,8 @@
                 // for the random noise effect
                 var alines = new Queue<(int, LineActionTaken)>(lines.OrderBy(it => Globals.IntemporalRandom.Next()).ToArray());
 
-                // for the monochrome rndr - the single glyphs to transit, infinitely recylced
-                var qc = new Queue<int>(ints.OrderBy(it => Globals.IntemporalRandom.Next()).ToArray());
-
-                // for the monochrome setFg effect, let's build a "ready" image and prepare queues
-                var readyLines = new Queue<char>[h];
-
-                for (int i = 0; i < h; i++)
-                    readyLines[i] = new Queue<char>(screenshot[i]);
+                // for the scramble effect - the screenshot lines to rotate, infinitely recycled
+                var scrambler = new ScreenScrambler(screenshot, h);
 
                 // start to drain our queues
                 int framesPassed = 0;
@@ -733,24 +697,8 @@
                         }
                     }
 
-                    // each tick, take 2 chars for the active progress
-                    int nchars = 2;
-                    for (int i = 0; i < nchars; i++)
-                    {
-                        var lineIndex = qc.Dequeue();
-                        qc.Enqueue(lineIndex); // recycle the line index
-
-                        var line = readyLines[lineIndex];
-
-                        // dequeue = takes a single char
-                        var ch = line.Dequeue();
-
-                        // and put it back at the end of the line
-                        line.Enqueue(ch);
-                    }
-
-                    var renderCtx = readyLines.Select(it => it.ToArray()).ToArray();
-                    screenshotLayer.WriteText(renderCtx, new Point(0, 0));
+                    // each tick, move 2 chars for the active progress
+                    screenshotLayer.WriteText(scrambler.Step(2), new Point(0, 0));
                 }
             }
             catch (Exception ex)
